The revolver tests mostly follow a single shot or a single chamber. The first test checks only chamber four's used case, and the eject test checks only what chamber one shows. No test fires a whole cylinder, spins a loaded one and then fires, or ejects a half-spent cylinder. A regression that skips a chamber when the cylinder turns, or leaves a case drawn in chamber five after ejecting, would pass today. I want the tests to cover the whole six-chamber cycle (load, fire, spin, eject), with the state and the visuals of every chamber checked.

The file drives the revolver through `Play` and reads the result in three ways. `States()` gives the six `bulletNState` fields, where 0 is empty, 1 loaded and 2 fired. Then there is the counter string. Last come the sounds, particle plays and animation. Rendered visuals are checked through `Shown(name)`, which reads `Renderer.enabled` on one named object.

Most checks touch one chamber. In the first test, one round each by tap, drag and tap makes 3/6. One shot then leaves `{ 0, 1, 1, 2, 0, 0 }`, and `Assert.True(Shown("buletUsed4"))` confirms the fired chamber draws its used case. Nothing checks that chambers one to three, five and six draw no used case. A bug that enables every `buletUsed` object on any shot would still pass.

The eject test has the same gap. Its comment says ejecting hides the used case, the round and the bullet "shown for the first chamber". The assertion matches that and covers only `buletUsed1`, `metak1` and `bullet1`. The cylinder is loaded by moon clip and fired once, so five chambers hold live rounds when `gun.empty` runs. Nothing confirms that their `metak` and `bullet` objects disappear.

Firing across a whole cylinder is checked only indirectly. The advert test fires 24 shots in four moon clips, but it asserts only on the advert count and `NoOfShots` after opening. It never checks that each batch of six trigger pulls spent six rounds, or that `NoOfShots` really reached 24 before the opening that resets it. Spinning is tested only on an empty cylinder, through `metakid`. Nothing shows that a spin leaves loaded rounds alone, or that firing after a spin, which may stop at any angle, still reaches every chamber once.

The helper comes first. I want a six-element view of the visuals, like `States()` gives for the state fields. The new static `ShownAll(prefix)` maps the numbers 1 to 6 through the existing `Shown` with `$"{prefix}{i}"` and returns a `bool[]`. It follows `States()` closely, using `Enumerable.Range(1, 6)`, `Select` and `ToArray`, so `System.Linq` is already enough and no import is needed. I considered looping over names inline in each test. That would repeat the same expression a dozen times, and the array form lets a single `Assert.Equal` pin an exact pattern such as "only chamber four".

With the helper, the first test's single `Assert.True(Shown("buletUsed4"))` becomes an equality against `{ false, false, false, true, false, false }`. This is strictly stronger. Chamber four must still show its used case, as before, and the other five must not. Today an implementation that lights all six used cases after one shot gives `{ true, true, true, true, true, true }` and passes. After the change it fails. I also change the comment to say only the fired chamber's case shows, so it matches the stronger check.

The eject test's assertion becomes three `Assert.All` checks over `ShownAll("buletUsed")`, `ShownAll("metak")` and `ShownAll("bullet")`, each requiring false. This includes the three objects the old line checked, so nothing is loosened. The comment changes from "the first chamber" to "every chamber". The rest of that test stays as it is: the 0/6 counter, the all-zero `States()`, and the single round that brings the counter to 1/6.

A new test covers the full firing cycle. It loads a moon clip into the opened cylinder, closes it with a second `otvarac` and pulls `okidac` six times. The first test says each shot turns the cylinder before firing, and the moon clip test shows the clip fills all six. So after six pulls the counter should read "0/6" and `States()` should be all 2. `ShownAll("buletUsed")` should be all true. `Pucanj` should appear six times, counted with LINQ's `Count()` on what `Play.Sounds` returns, since the file already calls `Count` on it with a predicate. `eff_pucaj` should report six plays. Then a seventh pull follows. I deliberately do not assert which click sound it makes. The cocked-hammer test shows the rules for `Corak` and `CorakPrazni` on spent and empty chambers are subtle, and guessing them would pin behaviour the file does not establish. I assert only that nothing more fires: the counter stays "0/6", every state stays 2, and `Pucanj` and the particle count stay at six.

The second new test is the loaded spin. It loads and closes as above, takes `GameObject.Find("chamber")` and taps it with `Engine.Send(chamber, "OnMouseDown")`. It runs ten `Engine.Frame()` calls, the same count the existing spin test uses to move `metakid` away from 60, then taps again to stop. The cylinder may now stand at any angle, but the counter must still read "6/6" and every state must still be 1. Six pulls must then leave "0/6", all states at 2 and six `Pucanj`. This test targets a real risk. If the chamber index after a turn is computed from `metakid` in a way that assumes the cylinder rests on a multiple of a chamber step, then a spin that stops between chambers could make the six shots land on only five chambers or hit one twice. I leave out a check on the exact `metakid` after stopping, because the existing spin test already pins stop-and-hold behaviour.

The third new test is a partial eject. The loaded cylinder is closed and fired three times, then opened and ejected with `gun.empty`. Three spent cases and three live rounds are in it at the moment of ejecting, the mix the existing eject test does not reach. The expectation is "0/6", states all 0, and all eighteen objects across `buletUsed`, `metak` and `bullet` hidden. Then `moon.DodajMoon` is offered. The refusal test shows a moon clip is turned down once a single round is in, with the counter staying at "1/6" and a `PatronOff` sound. So accepting it here, with "6/6" and all states 1, shows that ejecting clears every chamber state the refusal looks at, not just the counter.

In the advert test I add `Assert.Equal(24, guncontrol.NoOfShots)` before the final `otvarac`. The existing comment already says the next opening resets `NoOfShots` to 0. Checking that it holds 24 first shows the reset really clears a count, and that the three openings inside the loop, after 6, 12 and 18 shots, did not reset it early. The comment gains a clause saying so. The existing advert assertions before and after the opening keep their order and values.

One edge in the new tests is object naming. I assume the per-chamber objects follow the numbering the file already uses: `buletUsed4`, `buletUsed1`, `metak1` and `bullet1` appear, so `buletUsed`, `metak` and `bullet` with suffixes 1 to 6 should exist. That still has to be checked against the scene. If one is missing, `GameObject.Find` returns null and the test fails loudly rather than passing silently, which is acceptable. `ShownAll("metak")` only looks up `metak1` to `metak6`. It never touches the plain `metak` object that `Play.Steps("metak.DodajMetak")` addresses, so the two do not collide.

No existing check is removed or relaxed. The cocked-hammer test, the capacity test and the empty spin test stay as they are, and no name that other code may use changes. The two statics `States` and `ShownAll` are private to the test class. Together the changes pin the visual state of all six chambers across a whole firing cycle and after ejecting a mixed cylinder, and the state of all six after a spin.

@@ -18,6 +18,11 @@
 	/// </summary>
 	static int[] States() => Enumerable.Range(1, 6).Select(i => (int)Play.Static("guncontrol", $"bullet{i}State")).ToArray();
 
+	/// <summary>
+	/// Whether each of the six objects named prefix1 to prefix6 is shown, in chamber order.
+	/// </summary>
+	static bool[] ShownAll(string prefix) => Enumerable.Range(1, 6).Select(i => Shown($"{prefix}{i}")).ToArray();
+
 	[Fact]
 	public void Rounds_loaded_by_tap_and_drag_fire_after_the_cylinder_turns()
 	{
@@ -26,9 +31,10 @@
 		Assert.Equal("3/6", Play.Counter);
 		Play.Steps("otvarac", "okidac");
 		Assert.Equal("2/6", Play.Counter);
-		// The shot turns the cylinder first, so the fourth chamber fires and shows its used case.
+		// The shot turns the cylinder first, so the fourth chamber fires and only its used case
+		// shows.
 		Assert.Equal(new[] { 0, 1, 1, 2, 0, 0 }, States());
-		Assert.True(Shown("buletUsed4"));
+		Assert.Equal(new[] { false, false, false, true, false, false }, ShownAll("buletUsed"));
 		Assert.Single(Play.Sounds("Pucanj"));
 		Assert.Equal(1, GameObject.Find("eff_pucaj").GetComponent<ParticleSystem>().plays);
 		Assert.Equal("gunshake", GameObject.Find("Revolver").GetComponent<Animation>().lastPlayed);
@@ -40,6 +46,26 @@
 		Play.Load("revolver", "otvarac", "moon.DodajMoon");
 		Assert.Equal("6/6", Play.Counter);
 		Assert.All(States(), s => Assert.Equal(1, s));
+	}
+
+	[Fact]
+	public void Six_shots_from_a_moon_clip_spend_every_chamber()
+	{
+		Play.Load("revolver", "otvarac", "moon.DodajMoon", "otvarac");
+		for (int i = 0; i < 6; i++)
+			Play.Steps("okidac");
+		// Every shot turns the cylinder to the next chamber, so six shots fire all six rounds once.
+		Assert.Equal("0/6", Play.Counter);
+		Assert.All(States(), s => Assert.Equal(2, s));
+		Assert.All(ShownAll("buletUsed"), s => Assert.True(s));
+		Assert.Equal(6, Play.Sounds("Pucanj").Count());
+		Assert.Equal(6, GameObject.Find("eff_pucaj").GetComponent<ParticleSystem>().plays);
+		// A seventh trigger finds only spent cases and fires nothing.
+		Play.Steps("okidac");
+		Assert.Equal("0/6", Play.Counter);
+		Assert.All(States(), s => Assert.Equal(2, s));
+		Assert.Equal(6, Play.Sounds("Pucanj").Count());
+		Assert.Equal(6, GameObject.Find("eff_pucaj").GetComponent<ParticleSystem>().plays);
 	}
 
 	[Fact]
@@ -58,6 +84,25 @@
 		for (int i = 0; i < 60; i++)
 			Engine.Frame();
 		Assert.Equal(turned, guncontrol.metakid);
+	}
+
+	[Fact]
+	public void Spinning_a_loaded_cylinder_keeps_its_rounds_and_six_shots_still_fire_each_once()
+	{
+		Play.Load("revolver", "otvarac", "moon.DodajMoon", "otvarac");
+		GameObject chamber = GameObject.Find("chamber");
+		Engine.Send(chamber, "OnMouseDown");
+		for (int i = 0; i < 10; i++)
+			Engine.Frame();
+		Engine.Send(chamber, "OnMouseDown");
+		// The spin stops wherever it is, but it neither adds nor drops a round.
+		Assert.Equal("6/6", Play.Counter);
+		Assert.All(States(), s => Assert.Equal(1, s));
+		for (int i = 0; i < 6; i++)
+			Play.Steps("okidac");
+		Assert.Equal("0/6", Play.Counter);
+		Assert.All(States(), s => Assert.Equal(2, s));
+		Assert.Equal(6, Play.Sounds("Pucanj").Count());
 	}
 
 	[Fact]
@@ -115,10 +160,28 @@
 		Play.Load("revolver", "otvarac", "moon.DodajMoon", "otvarac", "okidac", "otvarac", "gun.empty");
 		Assert.Equal("0/6", Play.Counter);
 		Assert.All(States(), s => Assert.Equal(0, s));
-		// Ejecting hides the used case, the round and the bullet shown for the first chamber.
-		Assert.False(Shown("buletUsed1") || Shown("metak1") || Shown("bullet1"));
+		// Ejecting hides the used case, the round and the bullet shown for every chamber.
+		Assert.All(ShownAll("buletUsed"), s => Assert.False(s));
+		Assert.All(ShownAll("metak"), s => Assert.False(s));
+		Assert.All(ShownAll("bullet"), s => Assert.False(s));
 		Play.Steps("metak.DodajMetak");
 		Assert.Equal("1/6", Play.Counter);
+	}
+
+	[Fact]
+	public void Eject_after_part_of_a_moon_clip_empties_every_chamber_and_takes_a_moon_clip_again()
+	{
+		Play.Load("revolver", "otvarac", "moon.DodajMoon", "otvarac", "okidac", "okidac", "okidac", "otvarac", "gun.empty");
+		// Three spent cases and three live rounds all go.
+		Assert.Equal("0/6", Play.Counter);
+		Assert.All(States(), s => Assert.Equal(0, s));
+		Assert.All(ShownAll("buletUsed"), s => Assert.False(s));
+		Assert.All(ShownAll("metak"), s => Assert.False(s));
+		Assert.All(ShownAll("bullet"), s => Assert.False(s));
+		// The emptied cylinder takes a whole moon clip, which a partly loaded one refuses.
+		Play.Steps("moon.DodajMoon");
+		Assert.Equal("6/6", Play.Counter);
+		Assert.All(States(), s => Assert.Equal(1, s));
 	}
 
 	[Fact]
@@ -132,8 +195,10 @@
 			for (int shot = 0; shot < 6; shot++)
 				Play.Steps("okidac");
 		}
-		// 24 shots alone show no advert; the next opening shows one and resets NoOfShots to 0.
+		// 24 shots alone show no advert and NoOfShots counts all of them, since the openings in
+		// between do not reset it; the next opening shows one and resets NoOfShots to 0.
 		Assert.Equal(adverts, Ads.AdNetwork.interstitialsShown);
+		Assert.Equal(24, guncontrol.NoOfShots);
 		Play.Steps("otvarac");
 		Assert.Equal(adverts + 1, Ads.AdNetwork.interstitialsShown);
 		Assert.Equal(0, guncontrol.NoOfShots);
